In the detail structure window, a user working in the tree can open the selected item for editing with a double-click, but the tree offers no matching key. Anyone moving through a large structure with the arrows has to reach for the mouse for each edit. Pressing F2 in the tree should start the same edit, under the same conditions as a double-click, which must keep working as it does now.

The edit gesture lives entirely in NameTemplate_OnMouseDoubleClick. It takes the EditStandardDetailStructureViewModel from DataContext, asks EditItemCommand.CanExecute(null) and, if that agrees, calls Execute(null). That handler only answers a mouse event, and the constructor subscribes to DataContextChanged and Closing but to nothing from the keyboard. So a person who has moved the selection with the arrows has no key here that leads to the same command. F2 is the usual Windows key for editing the current item, so it is the natural choice.

The condition for editing should exist once. If the key handler had its own copy of the model lookup and the CanExecute check, the two gestures could drift apart later. I move that logic into TryEditSelectedItem, which returns whether the command ran, and let both handlers call it. The double-click ignores the result, so it does what it does today. An alternative is a key binding on the whole window, but then F2 would also fire while focus is on something other than the tree, such as a button. Subscribing on TreeControl limits the key to the place where the selection is.

I choose PreviewKeyDown over KeyDown because a grid control probably consumes some keys itself, and F2 is a likely one since it commonly opens a cell editor. The preview event reaches this handler first. The price is that if a column of this tree allows in-place editing, F2 would now run the command instead of opening that editor; the column setup still has to be checked for that. To keep the intrusion small, the event is marked handled only when the command really ran. When CanExecute says no, or there is no model, the key travels on to the tree as before.

Modifiers matter as well. Shift+F2 or Ctrl+F2 is a different shortcut and may get a meaning of its own, so only a bare F2 counts. Take a selected item for which CanExecute(null) returns true: today F2 runs nothing in this class, while with the new handler Execute(null) is called once and Handled becomes true. With CanExecute(null) returning false, TryEditSelectedItem returns false, Execute is not called and Handled stays false. A press of Ctrl+F2 leaves the handler at its first check in either case.

A test should pin down those three outcomes with a model whose edit command records its calls, and also that a double-click still calls Execute(null) exactly once when allowed and never when refused. Callers need nothing new: the window is created with its parameterless constructor and a DataContext, then shown as a dialog, and the subscription happens inside that constructor. Since the model is read from DataContext at the moment of the key press, a later change of context needs no rewiring for this handler.

@@ -21,6 +21,7 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Closing += OnClosing;
+            TreeControl.PreviewKeyDown += TreeControl_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -61,11 +62,31 @@
         }
 
         private void NameTemplate_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            TryEditSelectedItem();
+        }
+
+        /// <summary>
+        /// Lets F2 edit the selected item, as a double-click does. The preview event is used so the
+        /// key gets here before the tree can consume it.
+        /// </summary>
+        private void TreeControl_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Combinations such as Ctrl+F2 are left alone.
+            if (e.Key != System.Windows.Input.Key.F2
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            // When nothing can be edited, the key goes on to the tree.
+            if (TryEditSelectedItem())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the same edit command as the toolbar, and only when CanExecute allows it.
+        /// Returns true if the command was run.
+        /// </summary>
+        private bool TryEditSelectedItem() {
             var model = DataContext as EditStandardDetailStructureViewModel;
-            // A double-click runs the same edit command as the toolbar, and only when CanExecute
-            // allows it.
-            if (model != null && model.EditItemCommand.CanExecute(null))
-                model.EditItemCommand.Execute(null);
+            if (model == null || !model.EditItemCommand.CanExecute(null)) return false;
+            model.EditItemCommand.Execute(null);
+            return true;
         }
 
         // Expanding the tree and restoring the selection are queued on the GUI dispatcher,
